The startup failure page shows only the short message and the crash file path. The fuller report, which includes the stack trace, can be reached only through the copy button, and if the clipboard is unavailable that button does nothing the user can see. We want the full report to be readable on the page itself. It should stay hidden at first so the page opens as simply as today, and the user should be able to show and hide it. When copying fails, the report should appear on its own. The copied text must not change.

The page builds two versions of the same failure. The short one is `message`, made of the exception's type and text with each inner exception appended, and it goes into a label. The long one is `reportText`, which interpolates `message`, the crash file path and `Error` itself. Because interpolating an exception calls its `ToString`, only the long version carries a stack trace, and nothing in the page's children displays it.

That leaves the clipboard as the only way to the stack trace from this page. The catch block in the copy handler contains just a comment saying the detailed startup error remains visible. This holds for the types and messages, but not for the part a developer usually needs. A user whose clipboard write fails clicks, sees no change, and has no sign that anything went wrong. The crash file may still hold the details, but `CrashFile` is nullable and the page has a fallback text for that case, so I can't count on it.

The fix is to put `reportText` on the page in a second label that starts with `IsVisible` set to false, and to add a button that flips it. I reuse the same string rather than composing another, so what is read on screen and what is copied cannot drift apart. The text handed to the clipboard is left alone. The label sets its own colour and a font size of 12, in keeping with the crash file label, which matters because the page background is fixed to white.

Showing the report all the time would be simpler, but a long stack trace would crowd a page whose first job is to say briefly what failed. Changing the copy button's text to a failure notice would at least be honest, yet it would still leave the user without the information. Revealing the report in the catch block answers the click with the very thing it was meant to deliver, so I prefer that to a notice.

Take an `InvalidOperationException` with the message "boom" that has been thrown and wraps an `IOException`. Today the page lists both type names and both messages, and no frame of the stack trace. With the change it opens the same way plus a button reading "Show full report"; one click reveals the whole of `reportText`, stack trace included, and the button reads "Hide full report". A second click hides the label and restores the first text. If the copy fails for that same exception, today nothing changes on screen, whereas afterwards the report appears and the toggle already reads "Hide full report".

Two handlers now alter the visibility, so the label and the button text could fall out of step if each set them separately. I put both assignments in one small static helper that takes the wanted state. The toggle passes the opposite of the label's current `IsVisible`, while the catch block passes true. Passing true rather than toggling matters when the user has already opened the report and then tries to copy: a failure must leave it open, not close it.

If `Error` is null, the interpolation contributes empty text, so the report holds only the message, the crash file part and the separators. Showing it then adds little, but it does no harm, and the copy button is offered in that case too. I would rather keep the two buttons consistent than add a branch for it. The page already scrolls, so a long trace needs no change to the window size.

The two button texts become private constants in the class, since each is used for a definite state and the first is needed both at creation and in the helper. They are plain English literals, whereas the neighbouring texts come from `StringTable`; moving them there would mean changing another file and can follow separately. The startup code only assigns `Error` and `CrashFile` and then registers the class with `UseMauiApp`, so it needs no adjustment. The header comment, the handler comment and the one in the catch block do need to describe the new behaviour.

A test should pin down that the report label starts hidden and carries the stack trace of a thrown exception, that two clicks return both label and button to their starting state, and that a failing clipboard leaves the report visible whether it was open or closed beforehand. Substituting a failing clipboard probably takes some arrangement, since the handler most likely goes through the platform's default one, so that last case may have to be checked by hand.

@@ -3,7 +3,8 @@
  * be set before the window is created, because CreateWindow reads them once. It builds a message
  * from the exception's type and message and appends each inner exception in turn. The message is
  * shown with the crash file path on a scrolling page, along with a button that copies a fuller
- * report.
+ * report and a button that shows or hides that report on the page. The report also appears when
+ * copying it fails.
  */
 using System;
 using Microsoft.Maui;
@@ -16,6 +17,10 @@
 {
     public static Exception? Error { get; set; }
     public static string? CrashFile { get; set; }
+
+    // Texts of the report button, which names the action that the next click performs.
+    private const string ShowReportText = "Show full report";
+    private const string HideReportText = "Hide full report";
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
@@ -32,8 +37,22 @@
         // A null Error contributes empty text.
         var reportText = $"{message}{global::Resources.StringTable.gS()}{CrashFile ?? global::Resources.StringTable.gs()}{global::Resources.StringTable.gT()}{Error}";
         var copyButton = new Button { Text = global::Resources.StringTable.gt(), HorizontalOptions = LayoutOptions.Start };
-        // The handler captures reportText and copyButton. The button label changes only after the
-        // clipboard write succeeds.
+
+        // The label holds the same text that the copy button copies. It starts hidden, so the page
+        // opens with the short message only.
+        var reportLabel = new Label
+        {
+            Text = reportText,
+            TextColor = Colors.Black,
+            FontSize = 12,
+            LineBreakMode = LineBreakMode.WordWrap,
+            IsVisible = false
+        };
+        var reportButton = new Button { Text = ShowReportText, HorizontalOptions = LayoutOptions.Start };
+        reportButton.Clicked += (_, _) => SetReportVisible(reportLabel, reportButton, !reportLabel.IsVisible);
+
+        // The handler captures reportText, copyButton and the report controls. The copy button's
+        // label changes only after the clipboard write succeeds.
         copyButton.Clicked += async (_, _) =>
         {
             try
@@ -43,7 +62,9 @@
             }
             catch
             {
-                // The detailed startup error remains visible even if the clipboard is unavailable.
+                // The clipboard may be unavailable. Showing the report on the page keeps the stack
+                // trace within reach, and a report that is already open stays open.
+                SetReportVisible(reportLabel, reportButton, true);
             }
         };
 
@@ -62,7 +83,9 @@
                         new Label { Text = global::Resources.StringTable.gu(), TextColor = Colors.Black },
                         new Label { Text = message, TextColor = Color.FromArgb(global::Resources.StringTable.gV()), LineBreakMode = LineBreakMode.WordWrap },
                         new Label { Text = global::Resources.StringTable.gv() + (CrashFile ?? global::Resources.StringTable.gs()), TextColor = Colors.Gray, FontSize = 12 },
-                        copyButton
+                        copyButton,
+                        reportButton,
+                        reportLabel
                     }
                 }
             }
@@ -72,4 +95,11 @@
         // than that.
         return new Window(page) { Title = global::Resources.StringTable.gh(), Width = 760, Height = 520 };
     }
+
+    // Sets the label and the button text together, so they agree whichever handler makes the call.
+    private static void SetReportVisible(Label reportLabel, Button reportButton, bool visible)
+    {
+        reportLabel.IsVisible = visible;
+        reportButton.Text = visible ? HideReportText : ShowReportText;
+    }
 }
